A cached vault search keeps its offset and total item count, but it cannot answer the simplest paging questions itself. Callers have to redo the arithmetic to learn whether more items remain, how many remain, or how many pages the whole result spans. They also have to work out offsets by hand to load a chosen page instead of the next one. The search context should report the total page count, the remaining item count and whether more items remain. It should also allow jumping to a given page before the next search, so that paging logic lives in one place.

The context holds `Offset`, documented as how many items are loaded and where the next page starts, and `TotalAmount`, which the manager reads when it checks for more items. `DoRawSearch` copies `Offset` into the options and asks the vault for the page that starts there. The only paging helper is the static `CalculatePageNumber`, which turns an offset into the number of pages it fills, rounding up, and returns 0 when the page size is not positive. Anything else, such as "are there more items" or "how many pages in total", has to be computed by the caller. The manager already does this inline when it compares `TotalAmount` against `count + searchContext.Offset`.

I want three read-only properties. `PageCount` is the number of pages the whole result fills. `RemainingAmount` is how many items lie beyond the current offset. `HasMoreItems` says whether that count is positive. `PageCount` can reuse `CalculatePageNumber` with `TotalAmount` in place of the offset, because that helper already rounds up and already treats a zero or negative size as "no pages". Reusing it keeps the two counts consistent. A second formula could drift from the first on exactly those edge cases. `RemainingAmount` clamps at zero with `Math.Max`, because the offset can pass the total after a seek or after the total shrinks between searches. A negative remainder would be meaningless to a caller. That needs `using System;`, which the `ArgumentOutOfRangeException` below needs as well.

The fourth piece is `SeekToPage(int pageIndex)`. It moves `Offset` to the start of a page counted from zero, so that the next `DoRawSearch` returns that page. I count from zero on purpose and name the parameter `pageIndex` rather than "number", because `PageNumber` already exists and reads `Request.PageOptions.Number`, whose base I don't want to assume. Zero-based also matches `CalculatePageNumber`: an offset of 0 fills 0 pages, and page index n starts at n times the size. A negative index throws `ArgumentOutOfRangeException`, since no offset makes sense for it. With a size of zero or less, the offset goes to 0, mirroring how `CalculatePageNumber` treats such sizes.

I don't clamp the seek target to `TotalAmount`. Before the first result arrives the total is probably still 0, and clamping then would pin every seek to the first page. Seeking past the end simply yields an empty page and a `RemainingAmount` of 0, which is honest. The one real hazard is overflow: a large index times the size can exceed `int`. So I multiply as `long` and cap at `int.MaxValue` before assigning.

I considered letting `DoRawSearch` take a page index directly. That would change a method the manager calls with no arguments, and it would mix moving the offset with running the search. A separate seek keeps `DoRawSearch` untouched and its comment, which says it searches the page that starts at the current offset, stays true.

After a seek, `Offset` no longer means "how many items are loaded", so its summary becomes false and needs mending. It should say that `Offset` is where the next page starts, and that it equals the loaded count only after loading page by page from the start. `TotalAmount` gets a short summary too, since the new properties lean on it.

An example with a page size of 50, a total of 120 and an offset of 50. Today a caller must work out for itself that 70 items remain. With the new members, `PageCount` is (120 + 49) / 50 = 3, `RemainingAmount` is 70 and `HasMoreItems` is true. `SeekToPage(2)` sets the offset to 100, so the next raw search asks for items from 100 and `RemainingAmount` drops to 20. At an offset of 120, `RemainingAmount` is 0 and `HasMoreItems` is false. With a size of 0, `PageCount` is 0 and `SeekToPage(5)` sets the offset to 0.

Nothing existing changes behaviour. Callers that construct the context, set `Offset`, call `DoRawSearch`, `Cancel` or the static helpers get the same results as before. A test should pin down several cases: `PageCount` rounding up on a partial last page; `RemainingAmount` clamping to 0 when the offset exceeds the total; `HasMoreItems` being false before a total is known; `SeekToPage` setting offset index × size; a negative index throwing; and a huge index capping rather than wrapping to a negative offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using VaultExplorer.Common.Managers;
@@ -23,11 +24,39 @@
         public VaultSearchRequest Request { get; }
 
         /// <summary>
-        /// How many items are loaded, where the next page starts.
+        /// Where the next page starts; after loading page by page from the start, how many items
+        /// are loaded.
         /// </summary>
         public int Offset { get; set; }
 
+        /// <summary>
+        /// How many items the search holds in all.
+        /// </summary>
         public int TotalAmount { get; set; }
+
+        /// <summary>
+        /// The number of pages that all items of the search fill, once the total is known.
+        /// </summary>
+        public int PageCount
+        {
+            get { return CalculatePageNumber(Request, TotalAmount); }
+        }
+
+        /// <summary>
+        /// How many items lie beyond the current offset; never below zero.
+        /// </summary>
+        public int RemainingAmount
+        {
+            get { return Math.Max(0, TotalAmount - Offset); }
+        }
+
+        /// <summary>
+        /// Whether items beyond the current offset remain to be loaded.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return RemainingAmount > 0; }
+        }
 
         public int PageNumber
         {
@@ -67,6 +96,21 @@
         }
 
         /// <summary>
+        /// Moves the offset to the start of the page at the given index, counted from zero, so
+        /// that the next raw search returns that page.
+        /// </summary>
+        public void SeekToPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            var size = Request.PageOptions.Size;
+            Offset = size > 0 ? (int)Math.Min((long)pageIndex * size, int.MaxValue) : 0;
+        }
+
+        /// <summary>
         /// Searches the page that starts at the current offset, with the cache token as the key.
         /// </summary>
         public Task<DXP.IEDM_AsyncRawSearchResult> DoRawSearch()
